A notification carries a begin date, an end date and a cancellation state, but it cannot say whether it applies at a given moment. Each caller has to combine the three itself, and one that compares the begin date without first checking for null gets an exception. We want the record to answer, for any moment passed in, whether it is still to come, in force, over or cancelled, plus a plain yes or no for "in force". Cancellation should win over dates, a missing date should mean no limit on that side, and an end date without a time should cover that whole day. Existing members must behave as they do today.

The record already holds everything needed to decide whether a notification applies. There is a begin date, an end date, and NOTITYSTATE, whose comment gives 1 as a successful cancellation and 0 as a failed one. What is missing is the rule that joins them. The properties only hand values back, so anything that wants to show or hide a notification has to build that rule for itself.

Doing so by hand is easy to get wrong. The BeginDate getter casts the stored object straight to DateTime, and the comment there warns that reading it while BeginDateIsNull is true throws NullReferenceException, with EndDate behaving the same way. Every object-typed field starts out null, so a fresh record is exactly the case that throws. The meaning of state 1 is also a bare number in a comment, which each reader of the state has to repeat.

I want the answer to be richer than a boolean, because "not in force" has three quite different causes: the notification has not begun, it is over, or it was cancelled. A list screen would probably want to tell those apart. So GetPhase returns a small enum, NotifyPhase, and IsCurrentAt sits on top of it for callers who only need yes or no. Keeping the second as a comparison against the first means the two cannot drift apart. The enum is nested in the class so that it adds no new name to the namespace.

The moment is a parameter and is not taken from the clock inside the method. The constructor summary says SendTime uses the local clock, so local time is the natural thing to pass, but a caller may also ask about tomorrow, and a test needs a fixed value. DateTime comparison ignores the Kind, so the caller must pass a moment on the same clock as the stored dates, and the method comment says so.

I also prefer methods to read-only properties here. If some code binds or serializes the public properties of this class, which still has to be checked, an extra property could appear in its output. Methods leave the set of properties as it is, and since nothing in the existing accessors changes, BeginDate still throws on null for those who read it directly.

Order matters in the rule. Cancellation is tested first, so a cancelled notification reports Cancelled even if its dates would put it in the future or the past. Only the value 1 counts, now named CancelledState; any other number falls through to the dates, in line with the comment that gives 1 alone as success. Next comes the begin date, and then the end date. A null on either side skips that test, so a record with neither date and state 0 is Current at every moment.

The end date needs a decision. It is a DateTime, but a value entered as a plain date arrives as midnight, and a literal comparison would end the notification at the very start of its last day. I treat an end with a zero time of day as covering that whole day, and an end with a time as exact and inclusive. The cost is that an end deliberately set to midnight runs on through that day, which seems the lesser surprise for something called EndDate. I compare moment.Date with the end and do not add a day to it, because adding a day to the largest representable date would overflow.

Take a record with begin 2024-06-03 00:00, end 2024-06-05 00:00 and state 0, asked about 2024-06-05 15:00. Today a caller writing the obvious test, moment <= EndDate, gets false and drops the notification. With GetPhase the end has no time of day, the moment's date equals it, and the result is Current; at 2024-06-06 00:00 it becomes Ended. For a record whose begin date was never set, the obvious comparison throws at present, while GetPhase skips that bound and goes on to the end date.

An end earlier than the begin is not rejected, since the setters accept any value. Such a record reports Pending before its begin and Ended from then on, except that a midnight end on the begin's own day still leaves the rest of that day Current. That is a sensible reading without introducing a new exception.

Tests should pin down the edges: exactly at the begin is Current and one tick earlier is Pending; exactly at an end with a time is Current and one tick later is Ended; a midnight end holds until the last tick of its day. They should also cover each date missing in turn, both missing, state 1 with dates on every side, and DateTime.MaxValue.Date as the end. IsCurrentAt should be true for Current and false for the other three phases. Finally, BeginDate on a new record should still throw.

@@ -2,7 +2,8 @@
  * Carries one notification record with sender, recipients, subject, content, dates and a state.
  * Optional values live in object-typed fields so they can be null, and each has an ...IsNull
  * companion property that reports or forces that null. Plain string and value fields get defaults
- * in the constructor instead.
+ * in the constructor instead. GetPhase combines the dates and the state to tell where the
+ * notification stands at a given moment.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
 	public class NotifyData
 	{
+
+		/// <summary>
+		/// Value of NOTITYSTATE that marks a notification as cancelled.
+		/// </summary>
+		public const int CancelledState = 1;
+
+		/// <summary>
+		/// Where a notification stands at a given moment; see GetPhase.
+		/// </summary>
+		public enum NotifyPhase
+		{
+			Pending,
+			Current,
+			Ended,
+			Cancelled
+		}
 
 		#region Constructors
 		/// <summary>
@@ -59,7 +76,7 @@
 		{
 			// The getter unboxes the stored object, so reading BeginDate while BeginDateIsNull is
 			// true throws NullReferenceException; check the flag first. EndDate behaves the same
-			// way.
+			// way. GetPhase needs no such check: it takes a null date as no limit on that side.
 			get {  return (DateTime)_beginDate;  }
 			set {  _beginDate = value;  }
 		}
@@ -206,6 +223,7 @@
 		}
         /// <summary>
         /// 是否强制取消 1-取消成功 0-取消失败
+        /// Only 1 (CancelledState) makes GetPhase report the notification as cancelled.
         /// </summary>
         public int NOTITYSTATE
         {
@@ -213,6 +231,49 @@
             set { _NotifyState = value; }
         }
 		#endregion Public Properties
+
+		#region Phase
+		/// <summary>
+		/// Tells where the notification stands at the given moment. Cancellation wins over the
+		/// dates, and a null date sets no limit on its side. The moment must be on the same clock
+		/// as the stored dates.
+		/// </summary>
+		public NotifyPhase GetPhase(DateTime moment)
+		{
+			if( _NotifyState == CancelledState )
+			{
+				return NotifyPhase.Cancelled;
+			}
+			if( !BeginDateIsNull && moment < BeginDate )
+			{
+				return NotifyPhase.Pending;
+			}
+			if( !EndDateIsNull && IsPast(EndDate, moment) )
+			{
+				return NotifyPhase.Ended;
+			}
+			return NotifyPhase.Current;
+		}
+
+		/// <summary>
+		/// True when the notification is in force at the given moment.
+		/// </summary>
+		public bool IsCurrentAt(DateTime moment)
+		{
+			return GetPhase(moment) == NotifyPhase.Current;
+		}
+
+		private static bool IsPast(DateTime end, DateTime moment)
+		{
+			// An end without a time of day covers that whole day. Comparing dates, rather than
+			// adding a day to the end, cannot overflow.
+			if( end.TimeOfDay == TimeSpan.Zero )
+			{
+				return moment.Date > end;
+			}
+			return moment > end;
+		}
+		#endregion Phase
 
 
 
